The icon column of the columns grid shows a picture even for a row that has no column behind it. Such a row gets the general image of the object type, so it looks like a real column with an ordinary state, while the key cell in the same row stays empty. The two image cells should agree: when a row carries no column, both are empty. Rows that do carry a column must keep the images they have now, and the menu image must still fall back to the general one when no column is given.

SetIcon is meant to fill a cell with the image of the row's element. Once its guard passes, it casts e.Row with "as ColumnRow" and hands the result straight to GetImageForContextMenu. If the row is null or is some other object, the cast gives null, and nothing in SetIcon notices. The value then comes from the null branch of GetImageForContextMenu, which returns IconsSupport.GetObjectIcon(objectType).

That fallback makes sense for a menu, where an entry without a column still wants some picture. In a grid cell it is misleading, because the picture claims that an element is there. The key column already takes the stricter view: SetColumnPKIcon assigns an image only when e.Row is a ColumnRow with IsPrimaryKey true, and assigns null in every other case, as its summary says. So one row can show an object image in one cell and nothing in the next. When the grid asks for such a row I can only infer; probably it happens while the bound list is changing, or if something other than a ColumnRow is ever bound.

Take a request with e.IsGetData true, e.Column equal to the icon column, e.Row null and objectType Column. Today e.Value becomes the result of IconsSupport.GetObjectIcon(SharedObjectTypeEnum.ObjectType.Column). With the new lines e.Value is null and the cell is empty. The same row asked through the key column gives null today and null afterwards, so the two cells now agree. For a row that is a ColumnRow, SetIcon still passes that same object and the same objectType to GetImageForContextMenu, so its picture does not change.

The tempting short fix is to return null from GetImageForContextMenu when the column is null. I reject it because that method is public and the columns menu uses its result as a Glyph. A menu entry that has no column would lose its picture, which is a different behaviour that nobody wants here. The distinction belongs where the grid row is read, so the null branch stays as it is and only gains a comment saying whom it serves.

I could also put a type test into SetIcon alone. That would work, but the rule about a row without a column would then be written twice, in two forms, which is how two methods drift apart. I prefer one private helper, TryGetColumnRow, that both fill methods go through. It keeps the existing guard on e, e.Column and e.IsGetData word for word, then reads the row, and empties the cell when there is no ColumnRow.

The helper has two ways to return false, and they must not be confused. When the request is for another column, or is not a read, it leaves e.Value alone, because several fill methods handle the same event arguments one after the other and must not wipe each other's result. Only when the request really is for this column does it assign null. In SetColumnPKIcon the ternary remains for a ColumnRow that is not part of the primary key, which still yields null. I keep the property pattern on IsPrimaryKey there so that the condition means exactly what it does now.

Signatures of the public methods stay the same, so the calls that pass iconTableColumnsGridColumn and keyTableColumnsGridColumn need no attention. The summary of SetIcon does have to change, since it says nothing about a row without a column, and that is now a defined outcome.

A test should pin SetIcon with a null row and with a row of a foreign type, both expecting a null value, and with a ColumnRow, expecting the same image as GetImageForContextMenu gives. It should also check that a value set beforehand survives when e.Column is a different column, and that GetImageForContextMenu with null still returns the general image. Whether the event arguments can be built directly in a test still has to be checked.

@@ -13,16 +13,16 @@
     {
         /// <summary>
         /// Fills the icon column with the image of the row's element (its type, origin and
-        /// whether it was deleted from the source).
+        /// whether it was deleted from the source); empty for a row that carries no column.
         /// </summary>
         public static void SetIcon(CustomColumnDataEventArgs e, GridColumn column, SharedObjectTypeEnum.ObjectType objectType)
         {
-            if (e == null || e.Column != column || !e.IsGetData)
+            if (!TryGetColumnRow(e, column, out ColumnRow columnRow))
             {
                 return;
             }
 
-            e.Value = GetImageForContextMenu(e.Row as ColumnRow, objectType);
+            e.Value = GetImageForContextMenu(columnRow, objectType);
         }
 
         /// <summary>
@@ -31,12 +31,12 @@
         /// </summary>
         public static void SetColumnPKIcon(CustomColumnDataEventArgs e, GridColumn column)
         {
-            if (e == null || e.Column != column || !e.IsGetData)
+            if (!TryGetColumnRow(e, column, out ColumnRow columnRow))
             {
                 return;
             }
 
-            e.Value = e.Row is ColumnRow { IsPrimaryKey: true } columnRow
+            e.Value = columnRow is { IsPrimaryKey: true }
                 ? IconsSupport.GetObjectIcon("PRIMARY_KEY", null, null, GetDeletedState(columnRow))
                 : null;
         }
@@ -47,6 +47,8 @@
         /// </summary>
         public static Image GetImageForContextMenu(ColumnRow column, SharedObjectTypeEnum.ObjectType objectType)
         {
+            // A menu entry without a column still gets the general image of the object type;
+            // grid rows without a column never come here, their cells are left empty.
             if (column == null)
             {
                 return IconsSupport.GetObjectIcon(objectType);
@@ -54,6 +56,30 @@
 
             return IconsSupport.GetObjectIcon(SharedObjectTypeEnum.TypeToString(objectType), column.Type,
                 UserTypeEnum.TypeToString(column.Source), GetDeletedState(column));
+        }
+
+        /// <summary>
+        /// Reads the column behind the row when the grid asks for the value of the given image
+        /// column. A row that carries no column gets an empty cell; a request for another grid
+        /// column is left untouched. Returns true only when there is a column to draw.
+        /// </summary>
+        private static bool TryGetColumnRow(CustomColumnDataEventArgs e, GridColumn column, out ColumnRow columnRow)
+        {
+            columnRow = null;
+
+            if (e == null || e.Column != column || !e.IsGetData)
+            {
+                return false;
+            }
+
+            columnRow = e.Row as ColumnRow;
+            if (columnRow == null)
+            {
+                e.Value = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
